For a power supply and a given network draw we can only ask whether the supply is sufficient. The answer is a bare yes or no, so nobody can tell how many amperes are left or missing. Make that margin available to callers, always consistent with the existing verdict.

IsPowerSupplySufficient already works out everything needed for a margin. It reads the concurrency factor and the reserve, adjusts the draw, looks up the output current and then compares both the normal and the maximum value against it. The adjusted draw and the output current are locals that vanish once the boolean is returned. A caller who wants to show that a supply is nearly exhausted, or by how much it falls short, would have to repeat the whole calculation, and could not do so easily because the reserve reader is private.

I put the calculation into a public GetPowerSupplyRemainingCurrent that returns the output current minus the larger of the two adjusted values, and let IsPowerSupplySufficient ask whether that result is at least zero. Adding a second method beside the untouched check would be smaller, but then the margin and the verdict could drift apart. Returning the adjusted draw alone would still leave callers to find the output current and to remember that the maximum counts too. The signature of the check stays as it is. The error status rule calls the variant that takes a calculation service, which I leave alone.

Take an output current of 10 A and adjusted values of 8 A and 9 A. Today the answer is true and nothing more; the new method gives 1, and the check is still true. With adjusted values of 8 A and 12 A the check is false today; the margin becomes -2, so it stays false and the shortfall is known. A maximum of exactly 10 A leaves 0, which still passes, matching the present less-or-equal comparison.

The delicate case is an unknown draw. If either value is NaN, a comparison fails today and the supply counts as insufficient. Math.Max returns NaN when either argument is NaN, the subtraction keeps it, and NaN >= 0 is false, so the verdict holds while the margin honestly reports unknown. Tests should pin down a positive margin, a negative one caused only by the maximum, exactly zero, and NaN in each of the two values, checking the boolean alongside the number each time.

@@ -375,6 +375,20 @@
         }
 
         /// <summary>
+        /// Returns the current in ampere that the supply has left after its reserve and concurrency
+        /// factor are applied to the given draw. The larger of the normal and the maximum value
+        /// counts. A negative result is the shortfall, and an unknown (NaN) draw gives NaN.
+        /// </summary>
+        public static double GetPowerSupplyRemainingCurrent(ISolutionGraph solutionGraph, Device powerSupply, CurrentConsumptionInfo currentInNetwork)
+        {
+            int concurrencyFactor = GetPowerSupplyConcurrencyFactor(powerSupply);
+            double reserve = GetPowerSupplyReserve(powerSupply);
+            var adjustedCurrentConsumption = GetAdjustedCurrentConsumption(currentInNetwork, reserve, concurrencyFactor);
+            double requiredCurrent = Math.Max(adjustedCurrentConsumption.CurrentConsumption, adjustedCurrentConsumption.CurrentConsumptionMax);
+            return GetPowerSupplyOutputCurrentValue(solutionGraph, powerSupply) - requiredCurrent;
+        }
+
+        /// <summary>
         /// Reads the percentage added on top of the load. A missing property means 0, and a stored
         /// string must parse as an invariant-culture double.
         /// </summary>
@@ -478,11 +492,7 @@
         /// </summary>
         public static bool IsPowerSupplySufficient(ISolutionGraph solutionGraph, Device powerSupply, CurrentConsumptionInfo currentInNetwork)
         {
-            int concurrencyFactor = Dc24VoltNetworkHelper.GetPowerSupplyConcurrencyFactor(powerSupply);
-            double reserve = Dc24VoltNetworkHelper.GetPowerSupplyReserve(powerSupply);
-            var adjustedCurrentConsumption = GetAdjustedCurrentConsumption(currentInNetwork, reserve, concurrencyFactor);
-            double outputPowerInAmpere = Dc24VoltNetworkHelper.GetPowerSupplyOutputCurrentValue(solutionGraph, powerSupply);
-            return (adjustedCurrentConsumption.CurrentConsumption <= outputPowerInAmpere) && (adjustedCurrentConsumption.CurrentConsumptionMax <= outputPowerInAmpere);
+            return GetPowerSupplyRemainingCurrent(solutionGraph, powerSupply, currentInNetwork) >= 0;
         }
 
         /// <summary>
